The patient-tree tests claim that each tree lists only the patients of the offered ward, yet every row they insert belongs to ward 101. A tree that ignored the ward would pass. Both tests should also hold patients of a ward the host does not offer and require the trees to leave them out. Selection is weakly checked too: one patient is selected in the inpatient tree and one name searched in the consultation tree. Each should follow a second request, so that a fixed result cannot pass. All present checks must stay.

Both tests sign in, and the host puts a single ward, 101, into SystemUtil.listDepart. The comment there says that 101 matches DQBQ00 in the inpatient rows and HZKS00 in the consultation rows. That match is the central promise of both trees, but nothing in the inserted data can break it: the inpatient insert has 101 written into its text for DQBQ00, and the consultation insert has '101' written in for HZKS00. Every row therefore matches, and the filter is only ever seen saying yes.

Take the inpatient test. Its rows are patients 5 and 6 with BRZT00 "2" and patient 7 with BRZT00 "3", all in ward 101. The expected tree is the department node followed by 5 and 6. If the tree queried every admitted patient in the view and forgot the ward, the result would be the same two patients, and the whole-tree comparison would pass. The status is tested by patient 7; the ward is not tested by anyone.

The cure is one more row per view that differs from a listed row in the ward. For the inpatient tree I choose patient 10 with status "2" in ward 102. With the ward respected, the flattened texts remain the department, 5 and 6, so the present expectation stands as written. With the ward ignored, a further node for patient 10 appears and the comparison fails. The same row also strengthens the checked ids: "5,6" would gain a 10 if that patient had slipped into the tree and been ticked.

To do that, the ward has to become a value that each row supplies. I could add a second insert statement with 102 in its text, but then two long column lists would sit side by side differing in one number, and a reader would have to hunt for it. A small insert method per view is clearer. It takes the id, name, bed and ward, plus the status for inpatients, and each call then shows what matters about its row. The admission number is always Z followed by the id in the present rows, so it can be derived, and Z5, Z6, Z8 and Z9 come out as before. I list the bound values in the order in which their placeholders appear, as the present calls do, so nothing new is asked of TestDb.Run.

Everything else in the extra rows stays equal on purpose. Patient 10 keeps department 101 in DQKS00 and the same department name, so only DQBQ00 separates it from the listed patients. A tree that compared DQKS00 with the offered ward by mistake would list it and be caught. This leans on the existing comment being right about which column the ward is compared with. The comment is explicit, so I take it at its word and reword it to say that rows of ward 102 are there to be left out.

The consultation tree gets the same treatment with patient 11, whose HZKS00 is "102" while KSH000, DQKS00 and both names stay as in the other rows. That column is given as text in the present insert, so the method takes the ward as a string there, whereas the inpatient ward remains a number. The test does not compare the whole consultation tree, only that some text contains each name, so an extra patient would go unnoticed without its own check. I add one that no text contains the name of patient 11. I would rather not turn this into a full comparison, because the exact node wording of that tree is not stated in the test and I would be guessing at it.

Selection has a similar gap. In the inpatient test GetPatient is asked for patient 6 with its last argument true, and SelectedPatient is then 6. Patient 6 is also the last patient node, so a tree that always ended on its last patient would satisfy this. Asking next for patient 5 and expecting SelectedPatient to be 5 removes that explanation. The ticking that follows concerns checked nodes and should not depend on which one is selected, so "5,6" remains the right expectation after it.

The search in the consultation test types the first character of patient 9's name, sends Enter, and expects that patient to be selected. If the control merely landed on patient 9 whatever was typed, the test would pass. Searching first for patient 8 and then for patient 9 makes the two answers differ: the present lines give one selected name, the new lines give two different names from two different texts. I search in that order so that the present check is still the last one and now also proves that the selection leaves patient 8.

Doing this twice means finding the search box, setting its text and raising OnKeyUp by reflection twice, so those steps belong in one method that returns the selected patient's name. The cast of Tag with the conditional access moves along with its comment. A node with another Tag type gives null, which fails the comparison, just as today. A missing selection still throws, also as today, and either way the test goes red.

One thing to check is whether the test database is cleared between tests. I avoid leaning on it: I add rows only inside the two tests that exist, with ids 10 and 11 that neither of them uses, and the additional rows belong to a ward that this host never offers. The inpatient tree's exact expectation is therefore exposed to nothing new, and no existing assertion is dropped or loosened.

@@ -21,8 +21,9 @@
         private static Form Host(Control tree)
         {
             TestDb.SignIn();
-            // Ward 101 matches DQBQ00 in the inpatient rows and HZKS00 in the consultation rows
-            // below.
+            // Ward 101 is matched against DQBQ00 in the inpatient rows and HZKS00 in the
+            // consultation rows. Ward 102 is never offered, so rows that carry it there must be
+            // left out of the trees.
             SystemUtil.listDepart = new List<NameValueEntity> { new NameValueEntity("普通外科病区", "101") };
             Form form = new Form();
             form.Controls.Add(tree);
@@ -36,18 +37,45 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes))).ToArray();
         }
 
+        /// <summary>Inserts an inpatient of department 101 lying in the given ward (DQBQ00).</summary>
+        private static void AddInpatient(int id, string name, string bed, int ward, string status)
+        {
+            string sql = "insert into VW_BQ_ZYBRLB_ZYDZBL (ZYID00, ZYH000, XM0000, XB0000, RYCWH0, RYRQ00, DQBQ00, DQKS00, DQKSMC, BRZT00) values (:id, :zyh, :xm, '男', :bed, '20240501', :bq, 101, '普通外科', :zt)";
+            TestDb.Run(sql, ":id", id, ":zyh", "Z" + id, ":xm", name, ":bed", bed, ":bq", ward, ":zt", status);
+        }
+
+        /// <summary>Inserts a consultation asked of the given ward (HZKS00).</summary>
+        private static void AddConsultation(int id, string name, string bed, string askedWard)
+        {
+            string sql = "insert into VW_ZS_HZBRFY_ZYDZBL (ZYID00, ZYH000, XM0000, XB0000, RYCWH0, KSH000, DQKS00, DQKSMC, HZKS00, HZKSMC) values (:id, :zyh, :xm, '女', :bed, 101, 102, '心内科', :hzks, '普通外科')";
+            TestDb.Run(sql, ":id", id, ":zyh", "Z" + id, ":xm", name, ":bed", bed, ":hzks", askedWard);
+        }
+
+        /// <summary>Types the text, presses Enter and returns the name of the patient then selected.</summary>
+        private static string SearchFor(HzPatientTree tree, string text)
+        {
+            TextBox search = (TextBox)tree.Controls.Find("txtSearch", true).Single();
+            search.Text = text;
+            // OnKeyUp is protected, so reflection calls it to deliver an Enter key-up to the
+            // search box without a message loop.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, new object[] { new KeyEventArgs(Keys.Return) });
+            // With the as cast and ?., a node with a different Tag type gives null, which fails the
+            // caller's assertion instead of throwing.
+            return (tree.treePatient.SelectedNode.Tag as com.obvivio.his.model.mobilepc.ext.Zs_brhz00ExtDTO)?.Xm0000;
+        }
+
         [Fact]
         public void TheInpatientTreeListsTheWardsAdmittedPatientsForTicking()
         {
             CtrlPatientTree tree = new CtrlPatientTree();
             using (Form form = Host(tree))
             {
-                string sql = "insert into VW_BQ_ZYBRLB_ZYDZBL (ZYID00, ZYH000, XM0000, XB0000, RYCWH0, RYRQ00, DQBQ00, DQKS00, DQKSMC, BRZT00) values (:id, :zyh, :xm, '男', :bed, '20240501', 101, 101, '普通外科', :zt)";
-                TestDb.Run(sql, ":id", 5, ":zyh", "Z5", ":xm", "王五", ":bed", "3", ":zt", "2");
-                TestDb.Run(sql, ":id", 6, ":zyh", "Z6", ":xm", "赵六", ":bed", "12", ":zt", "2");
-                // The patient with BRZT00 "3" is left out of the tree below. Only the two with "2"
-                // appear.
-                TestDb.Run(sql, ":id", 7, ":zyh", "Z7", ":xm", "钱七", ":bed", "4", ":zt", "3");
+                AddInpatient(5, "王五", "3", 101, "2");
+                AddInpatient(6, "赵六", "12", 101, "2");
+                // The next two are left out of the tree below: one has BRZT00 "3", the other has "2"
+                // but lies in ward 102.
+                AddInpatient(7, "钱七", "4", 101, "3");
+                AddInpatient(10, "吴十", "5", 102, "2");
 
                 tree.Init();
 
@@ -57,6 +85,9 @@
                 // GetPatient also selects the patient, as the next assertion confirms.
                 Assert.Equal("赵六", tree.GetPatient(6, null, null, true).Xm0000);
                 Assert.Equal(6, tree.SelectedPatient.Zyid00);
+                // A second call moves the selection to the other patient.
+                Assert.Equal("王五", tree.GetPatient(5, null, null, true).Xm0000);
+                Assert.Equal(5, tree.SelectedPatient.Zyid00);
                 tree.CheckAll("1");
                 // Checked admission ids are joined with commas, here "5,6".
                 Assert.Equal("5,6", tree.GetCheckedZyid00s());
@@ -69,23 +100,20 @@
             HzPatientTree tree = new HzPatientTree();
             using (Form form = Host(tree))
             {
-                string sql = "insert into VW_ZS_HZBRFY_ZYDZBL (ZYID00, ZYH000, XM0000, XB0000, RYCWH0, KSH000, DQKS00, DQKSMC, HZKS00, HZKSMC) values (:id, :zyh, :xm, '女', :bed, 101, 102, '心内科', '101', '普通外科')";
-                TestDb.Run(sql, ":id", 8, ":zyh", "Z8", ":xm", "孙八", ":bed", "8");
-                TestDb.Run(sql, ":id", 9, ":zyh", "Z9", ":xm", "周九", ":bed", "9");
+                AddConsultation(8, "孙八", "8", "101");
+                AddConsultation(9, "周九", "9", "101");
+                // Asked of ward 102, so this one must not be listed.
+                AddConsultation(11, "郑十一", "11", "102");
 
                 tree.Init(0);
 
                 string[] texts = Texts(tree.treePatient.Nodes);
                 Assert.Contains(texts, t => t.Contains("孙八"));
                 Assert.Contains(texts, t => t.Contains("周九"));
-                TextBox search = (TextBox)tree.Controls.Find("txtSearch", true).Single();
-                search.Text = "周";
-                // OnKeyUp is protected, so reflection calls it to deliver an Enter key-up to the
-                // search box without a message loop.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, new object[] { new KeyEventArgs(Keys.Return) });
-                // With the as cast and ?., a node with a different Tag type fails the assertion
-                // instead of throwing.
-                Assert.Equal("周九", (tree.treePatient.SelectedNode.Tag as com.obvivio.his.model.mobilepc.ext.Zs_brhz00ExtDTO)?.Xm0000);
+                Assert.DoesNotContain(texts, t => t.Contains("郑十一"));
+                // Two searches in a row show that the selection follows the text typed.
+                Assert.Equal("孙八", SearchFor(tree, "孙"));
+                Assert.Equal("周九", SearchFor(tree, "周"));
             }
         }
     }
